Cancelling, rejecting and re-signing a lawn plan sign-off each judge the note by a copy read before anything stops another user from changing it. Two overlapping cancellations can both see a finished note and both go through, a reject can overwrite a confirmation given a moment earlier, and a re-sign can mark a note whose sign-off has just been cancelled. All three actions should decide on the note as it stands when they change it. The later action should wait, then get the refusal it would get today. Rules and message texts stay the same.

The weakness is the order of reading and writing. CancelLawnFacProdNote loads the note, checks that it exists and that its SubmitState is Finished, and only after that reads the database time and opens the "MES" scope. The first statement in the scope writes UpdateDate, which is the moment the database starts to keep others off the row. Everything decided before that write rests on a copy that may already be out of date.

RejectLawnFacProdNoteSubmitState has the same shape with a subtler consequence. ValidateRejectLawnFacProdNote does run inside the scope, which looks safe, but the prodNote it receives was loaded before the scope opened. Being inside the transaction does nothing for an object that was read outside it.

Reject also carries values over from that stale object. It copies FlatBatchConfirm and its companions from oldNote, and for a target outside the three earliest states those copies are meant to keep the confirmations as they were. If somebody confirms between the load and the write, the older value goes back over the newer one.

ProdNoteResign has no scope at all. It loads a ProductionNote, checks SubmitState and State, and then issues one update whose only condition is the id. Whatever happens between the load and the update goes unnoticed, including a cancellation of the same note.

Take two cancellations of one note that overlap, with the note at Finished. Under the present lines A reads Finished and passes, B reads Finished and passes, A writes and completes, and B, which has merely waited at its UpdateDate write, carries on. B then repeats the whole cancellation, and since the scheduling messages go out once the scope has completed, they go out twice. With the new order B waits at the same write, reads the note afterwards, finds ToBeFinished, and throws the existing message that only a finished sign-off may be cancelled.

The second example is a reject to ToBeSilkTechAudit from ToBeFinished, with FlatBatchConfirm at UnConfirm when the dialog is submitted. Today, if the flat batch is confirmed just after the load, the reject still holds UnConfirm and stores it again, so the confirmation is lost. With the load placed after the UpdateDate write, the copy already contains the confirmation, and that is what gets carried over. A confirmation that arrives later has to wait for the scope to end.

So the rule I want in all three methods is to write first, then read, then check, all in one scope. The write has to precede the read and not merely share a scope with it. Under the usual default isolation levels a plain read does not keep another session from changing the row, so reading first inside the scope would leave the same gap, only a smaller one. The UpdateDate write is already there and already comes first, so cancel and reject need no new statement, only a later load.

One alternative is to keep the early load and check, then load and check again inside the scope. That gives a quick refusal without opening a transaction, but it doubles the conditions and invites the two copies to drift apart. Another is to put the expected SubmitState into the Where of the final update and look at the number of affected rows. Nothing in these lines uses a result from Execute, and a zero count would not say whether the note is missing or in the wrong state, so the existing messages would need a second read anyway.

For re-sign I prefer not to borrow the UpdateDate write. Re-signing does not stamp that column today, and a changed date would be a side effect nobody asked for. The ResignState update can hold the row itself: it runs first, the checks follow, and a failed check leaves the scope before Complete, so the flag does not survive. Reading this backwards is slightly unusual, which is why the comment there has to say so plainly.

The re-sign check reads a ProductionNote while the write goes through LawnFacProdNote. The two are probably mapped to the same stored row, since re-sign already pairs them by id and cancel excludes the note's own Id when it looks for siblings among ProductionNote rows. That mapping is worth confirming, because the wait depends on it. I also load the note with a plain Query by id instead of GetById, so that the read follows the same path as in the other two methods and cannot be answered from anything kept in memory.

A missing note needs a look because the write now precedes the existence check in every method. An update by an id that does not exist simply matches no row, the load then returns null, and the same not-found text is thrown. In reject, the two checks on the model stay ahead of all database work, so a null model or a missing target state still fails without opening a scope. The order of the refusals within each method is also unchanged: existence first, then state.

Cancel needs prodNote after the scope to build its messages, so the variable is declared before the using block and assigned inside it. The compiler accepts this because every path that leaves the block normally has assigned it. In reject nothing after the scope needs the note, so it can be declared inside. The signatures stay as they are. Other modules resolve LawnProdNoteController from the service container for other lookups, and those are untouched.

There are limits I accept. A second caller now reads only after the first has finished, but it already waited at the UpdateDate write in cancel and reject, so the added waiting is mainly in re-sign. The sibling notes with the same number are still read without being held. Holding them as well could make two notes of one number wait for each other, so that deserves a separate decision. UpdateDate is still taken from the clock before the scope, so after a wait it can be a little earlier than the moment of the change, as it is today.

A test should hold one cancellation open after its first write, start a second, let the first complete, and expect the second to throw the state message and send nothing. The same arrangement with a confirmation ahead of a reject to ToBeSilkTechAudit should leave the confirmation in place. For re-sign, a note that is not Finished, and one whose State is Finish or Close, should throw as before, and its ResignState should read back unchanged afterwards. That last point matters most, because the flag is now written before the checks.

@@ -1,8 +1,10 @@
 /*
  * Handles three actions on a lawn plan sign-off: cancelling a finished one, rejecting one back to
- * an earlier submit state, and flagging a finished one for re-signing. Cancel and reject share a
- * pattern. They load the `LawnFacProdNote`, read the database time, and open a "MES" transaction
- * scope. In that scope they first write `UpdateDate`, then check the other lawn-workshop
+ * an earlier submit state, and flagging a finished one for re-signing. All three decide on the
+ * note as it stands once its row is held: inside a "MES" transaction scope they first write to the
+ * row, then read the note, then check it. A failed check leaves the scope uncompleted, so the first
+ * write does not survive either. Cancel and reject share the rest of the pattern. They read the
+ * database time before the scope, hold the row by writing `UpdateDate`, check the other lawn-workshop
  * `ProductionNote` rows that carry the same number, and only then change the submit state. Cancel
  * also deletes those sibling notes, clears scheduling locks through `UnlockSchedulings`, and sends
  * scheduling messages once the scope has completed. Reject relies on
@@ -34,32 +36,38 @@
     public partial class LawnProdNoteController : DomainController, ILawnProdNote
     {
         /// <summary>
-        /// Reverts a note from Finished to ToBeFinished. Any failure inside the scope leaves it
-        /// without reaching `Complete`. External messages are sent only after the scope has
-        /// completed.
+        /// Reverts a note from Finished to ToBeFinished. The note is read and checked inside the
+        /// scope, after its row is held, so of two overlapping cancellations only the first goes
+        /// through. Any failure inside the scope leaves it without reaching `Complete`. External
+        /// messages are sent only after the scope has completed.
         /// </summary>
         public virtual void CancelLawnFacProdNote(System.Double noteId)
         {
-            // `LoadWithViewProperty` eager-loads view properties for this single note. The loaded
+            // Assigned inside the scope, once the row is held. Declared here because the loaded
             // object supplies `No` and `IsSampleOrderNew` after the transaction ends.
-            var prodNote = Query<LawnFacProdNote>().Where(p => p.Id == noteId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            if (prodNote == null)
-            {
-                throw new ValidationException("没有找到Id:[{0}]的【计划签单-草坪】数据".L10nFormat(noteId));
-            }
-            if (prodNote.SubmitState != ProdNoteSubmitState.Finished)
-            {
-                throw new ValidationException("通知单[{0}]的【提交状态】是【{1}】,只有【签单完成】时才允许取消签单".L10nFormat(prodNote.No, prodNote.SubmitState.ToLabel()));
-            }
+            LawnFacProdNote prodNote;
 
             // The stamp comes from the database clock, not the application server, and is read
             // before the scope opens.
             var updateTime = RepositoryFactory.Find<LawnFacProdNote>().GetDbTime();
             using (var scope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
             {
-                // This write comes before the sibling check, so a failing check at `L50` ends the
-                // scope with this update uncompleted as well.
+                // This write comes first because it holds the row: an overlapping cancel, reject or
+                // re-sign of the same note waits at its own first write until this scope ends. A
+                // failing check below ends the scope with this update uncompleted as well.
                 DB.Update<LawnFacProdNote>().Set(p => p.UpdateDate, updateTime).Where(p => p.Id == noteId).Execute();
+                // Must stay after the write above. Read any earlier, the submit state could be
+                // changed by someone else before it is acted on. `LoadWithViewProperty` eager-loads
+                // view properties for this single note.
+                prodNote = Query<LawnFacProdNote>().Where(p => p.Id == noteId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+                if (prodNote == null)
+                {
+                    throw new ValidationException("没有找到Id:[{0}]的【计划签单-草坪】数据".L10nFormat(noteId));
+                }
+                if (prodNote.SubmitState != ProdNoteSubmitState.Finished)
+                {
+                    throw new ValidationException("通知单[{0}]的【提交状态】是【{1}】,只有【签单完成】时才允许取消签单".L10nFormat(prodNote.No, prodNote.SubmitState.ToLabel()));
+                }
                 var oldNoteNo = prodNote.No;
                 // Sibling notes share this note's number and the `LawnWorkShop` type but have a
                 // different `Id`, so the note itself is never counted.
@@ -167,7 +175,8 @@
 
         /// <summary>
         /// Moves a note back to a chosen earlier submit state. Confirmation flags are reset only
-        /// for the three earliest target states.
+        /// for the three earliest target states; for any other target they keep the values found
+        /// once the row is held, so a confirmation given just before the reject is not lost.
         /// </summary>
         public virtual void RejectLawnFacProdNoteSubmitState(RejectLawnFacProdNoteViewModel model)
         {
@@ -180,22 +189,25 @@
             {
                 throw new ValidationException("请选择【驳回状态】".L10N());
             }
-            var prodNote = Query<LawnFacProdNote>().Where(p => p.Id == model.LawnFacProdNoteId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-            if (prodNote == null)
-            {
-                throw new ValidationException("没有找到Id:[{0}]的【计划签单-草坪】数据".L10nFormat(model.LawnFacProdNoteId));
-            }
+            // Only the database clock is read before the scope; nothing is decided on the note yet.
             var updateTime = RepositoryFactory.Find<LawnFacProdNote>().GetDbTime();
             using (var scope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
             {
+                // As in cancel, the write holds the row and the note is read only after it.
                 DB.Update<LawnFacProdNote>().Set(p => p.UpdateDate, updateTime).Where(p => p.Id == model.LawnFacProdNoteId).Execute();
+                var prodNote = Query<LawnFacProdNote>().Where(p => p.Id == model.LawnFacProdNoteId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+                if (prodNote == null)
+                {
+                    throw new ValidationException("没有找到Id:[{0}]的【计划签单-草坪】数据".L10nFormat(model.LawnFacProdNoteId));
+                }
                 var rejectSubmitState = model.RejectSubmitState.Value;
-                // Validation runs after the `UpdateDate` write but inside the scope, so a rejected
-                // transition leaves the scope uncompleted.
+                // Validation sees the submit state of the held row. It runs inside the scope, so a
+                // refused transition leaves the scope uncompleted.
                 ValidateRejectLawnFacProdNote(prodNote, rejectSubmitState);
                 var oldNote = prodNote;
-                // The current confirmation values are carried over unchanged unless the branch at
-                // `L150` resets them.
+                // The confirmation values of the held row are carried over unchanged unless the
+                // branch for the three earliest target states resets them. They are written back
+                // below, so they must not come from a copy read before the row was held.
                 var flatBatchConfirm = oldNote.FlatBatchConfirm;
                 var curveBatchConfirm = oldNote.CurveBatchConfirm;
                 var lawnTechConfirm = oldNote.LawnTechConfirm;
@@ -304,27 +316,35 @@
         }
 
         /// <summary>
-        /// Loads the note as a `ProductionNote`, requires submit state Finished and a work state
-        /// other than Finish or Close, then sets `ResignState` to `ReSigning` on the
-        /// `LawnFacProdNote` with the same id. This is a single update with no transaction scope.
+        /// Sets `ResignState` to `ReSigning` on the `LawnFacProdNote`, then loads the note with the
+        /// same id as a `ProductionNote` and requires submit state Finished and a work state other
+        /// than Finish or Close. Both steps share one transaction scope, so the flag only survives
+        /// when every check passes.
         /// </summary>
         public virtual void ProdNoteResign(System.Double noteId)
         {
-            var lawnNote = this.GetById<CYVIVO.MES.ProductionNotes.ProductionNote>(noteId);
-            if (lawnNote == null)
-            {
-                throw new ValidationException("找不到Id为[{0}]的【计划签单-草坪】".L10nFormat(noteId));
-            }
-            if (lawnNote.SubmitState != ProdNoteSubmitState.Finished)
-            {
-                throw new ValidationException("该生产通知单的【提交状态】不是【签单完成】，不允许重签".L10N());
-            }
-            if (lawnNote.State == ProdNoteState.Finish || lawnNote.State == ProdNoteState.Close)
-            {
-                // Finish and Close both count as completed for this check; any other state passes.
-                throw new ValidationException("该生产通知单已完工，不允许重签".L10N());
-            }
-            DB.Update<LawnFacProdNote>().Set(p => p.ResignState, ResignState.ReSigning).Where(p => p.Id == noteId).Execute();
+            using (var scope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
+            {
+                // The flag is written before the checks on purpose: the write holds the row, so a
+                // cancel or reject of the same note cannot slip in between the checks and the flag.
+                // `UpdateDate` is left alone, as re-signing does not stamp it.
+                DB.Update<LawnFacProdNote>().Set(p => p.ResignState, ResignState.ReSigning).Where(p => p.Id == noteId).Execute();
+                var lawnNote = Query<CYVIVO.MES.ProductionNotes.ProductionNote>().Where(p => p.Id == noteId).FirstOrDefault();
+                if (lawnNote == null)
+                {
+                    throw new ValidationException("找不到Id为[{0}]的【计划签单-草坪】".L10nFormat(noteId));
+                }
+                if (lawnNote.SubmitState != ProdNoteSubmitState.Finished)
+                {
+                    throw new ValidationException("该生产通知单的【提交状态】不是【签单完成】，不允许重签".L10N());
+                }
+                if (lawnNote.State == ProdNoteState.Finish || lawnNote.State == ProdNoteState.Close)
+                {
+                    // Finish and Close both count as completed for this check; any other state passes.
+                    throw new ValidationException("该生产通知单已完工，不允许重签".L10N());
+                }
+                scope.Complete();
+            }
         }
     }
 }
